When the dynamic type manager service for a connection is missing or is not of the expected kind, instance and type queries fail with a bare NullReferenceException or InvalidCastException. Neither tells the user which manager or connection was being queried, so someone working with several connections cannot tell where to look. Both queries should instead fail with an InvalidOperationException whose message names the manager and the connection and, for a service of the wrong type, also the type that was found. Queries against a working service must behave exactly as they do now.

QueryMoInstances and QueryTypeInfo both start the same way: they ask ViCoreServiceFactory.ViCoreService for the service registered for Client under typeof(DynamicTypeManagerService), cast the answer straight to DynamicTypeManagerServiceImpl, and call the query on it. That cast is the only check between the lookup and the call. The comment in QueryMoInstances even admits that a different type would throw InvalidCastException, but nothing is done about it, and it does not mention a missing service at all.

The missing service is the worse case. Casting null to a class type succeeds in C#, so the cast lets it through and the failure only comes one statement later, when the query method is called on null. Take a manager with id "dtm-1" on connection "conn-7" and a lookup that returns null: QueryTypeInfo("Vim") throws a NullReferenceException today, which looks like a bug in the arguments or in the service itself. With the check in place the same call throws an InvalidOperationException reading "No dynamic type manager service is available for manager 'dtm-1' on connection 'conn-7'."

The wrong type does fail at the cast today, and the runtime's message is about the types alone, saying nothing of the manager or the connection. For the same "dtm-1" on "conn-7", a lookup that yields some other implementation should produce an InvalidOperationException that gives both ids and the full name of the type actually found. I keep the two situations as separate messages because they point to different causes: one is a service that was never supplied, the other is a service supplied in a form this class cannot use. A single vague text would lose that distinction, and the type name can only be reported when there is an object to ask.

I considered casting to the DynamicTypeManagerService interface instead, which would make the type mismatch disappear. But the present code deliberately goes to the concrete class, and whether the interface offers these two queries with the same signatures still has to be checked, so that is a larger decision than this one. I also rule out returning an empty array or an empty dictionary when the service is unusable: a caller would read that as "nothing matches", which is a wrong answer rather than a failure. InvalidOperationException fits because the caller's argument is fine and it is the state of the connection that is not.

Since both queries need identical handling, the lookup and its checks belong in one private method that each query calls first. Writing them twice would invite the two messages to drift apart. The lookup must still happen on every call, as the existing comment says, so I keep no reference to the service between calls. The comment moves along with the lookup, and its sentence about InvalidCastException goes, because it would no longer be true. The exception type lives in System, so that namespace has to be imported.

The exception type is something a caller can notice: code that catches InvalidCastException or NullReferenceException around these queries would stop catching. I think that is unlikely, as neither is a sensible thing to handle, and having one type for both situations is easier to catch on purpose. Arguments are left alone. A null id or typeSubstring still goes on to the service as it does now, because it may well mean an unfiltered query there. The program builds these managers with the ConnectionId of a client, so the connection named in the message is the one the manager was made for.

A test should cover each query with a lookup that returns null and with one that returns an unrelated object, and assert the exception type plus the presence of both ids, and of the found type's name in the second case. A further test should use a proper service and confirm that _id and the caller's argument arrive unchanged and in the same order. How easily the static factory can be replaced in a test still has to be checked.

@@ -4,6 +4,7 @@
  * manager id, next to the caller's argument. CreateDynamicManagedObject makes sibling dynamic
  * objects on the same connection, each handed this manager's id.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -35,19 +36,14 @@
 
       public MoInstanceDescriptor[] QueryMoInstances(string id)
       {
-         // The service is fetched again on every call, through the Client resolved by the base
-         // class, and cast to the concrete implementation. If the factory returned a different
-         // type, the cast would throw InvalidCastException.
-         DynamicTypeManagerServiceImpl dynamicTypeManagerService = (DynamicTypeManagerServiceImpl)
-            ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(DynamicTypeManagerService));
+         DynamicTypeManagerServiceImpl dynamicTypeManagerService = GetDynamicTypeManagerService();
          // _id names this manager to the service, while id names the instance being asked about.
          return dynamicTypeManagerService.QueryMoInstances(_id, id);
       }
 
       public IDictionary<string, object> QueryTypeInfo(string typeSubstring)
       {
-         DynamicTypeManagerServiceImpl dynamicTypeManagerService = (DynamicTypeManagerServiceImpl)
-            ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(DynamicTypeManagerService));
+         DynamicTypeManagerServiceImpl dynamicTypeManagerService = GetDynamicTypeManagerService();
          return dynamicTypeManagerService.QueryTypeInfo(_id, typeSubstring);
       }
 
@@ -58,6 +54,40 @@
          return new DynamicManagedObjectImpl(id, _connectionId, _id);
       }
       #endregion Public methods
+
+      #region Private methods
+
+      /// <summary>
+      /// Gets the service that answers the queries of this manager.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The connection has no such service, or the service is of an unsupported type.
+      /// </exception>
+      private DynamicTypeManagerServiceImpl GetDynamicTypeManagerService()
+      {
+         // The service is fetched again on every call, through the Client resolved by the base
+         // class.
+         object service =
+            ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(DynamicTypeManagerService));
+         if (service == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "No dynamic type manager service is available for manager '{0}' on connection '{1}'.",
+               _id, _connectionId));
+         }
+
+         // The queries need the concrete implementation.
+         DynamicTypeManagerServiceImpl dynamicTypeManagerService = service as DynamicTypeManagerServiceImpl;
+         if (dynamicTypeManagerService == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The dynamic type manager service for manager '{0}' on connection '{1}' has the unsupported type '{2}'.",
+               _id, _connectionId, service.GetType().FullName));
+         }
+
+         return dynamicTypeManagerService;
+      }
+      #endregion Private methods
    }
 
    #endregion
